When the outcome of a reminder e-mail run is longer than 4000 characters, everything past that point disappears without a trace. Whoever reads the last result cannot tell that it is incomplete, and the end of the text, where a closing summary or a late failure would stand, is what gets lost.

A result that is too long should keep both its beginning and its end, with a line between them saying how many characters were left out, and should still fit in 4000. Where possible it should break between lines. Results that fit must be stored exactly as now.

SaveResult hands the result string straight to a @result parameter declared as NVarChar with a size of 4000. A SqlParameter with an explicit size does not complain about a longer string; it sends the first 4000 characters and drops the rest. So no exception is raised, nothing is returned to the caller, and the stored text looks like any other.

That matters because of what the text is. The reminder service passes the accumulated outcome of its run, so the length probably grows with the number of reminders handled. The settings page then shows the stored value after the words "Last result: ". On a busy day the reader gets a text that simply stops, possibly in the middle of a word, and the part written last is the part that is missing.

The obvious alternative is a larger parameter, but the size on this side probably matches what the procedure and its column accept, and a stored limit is not something to move from here. Throwing on a long result is worse: the service would lose the whole record of a run precisely when there is most to report. Splitting the text over several calls does not help either, since this stores a single last result.

So I shorten the text before it reaches the parameter. Keeping only the beginning plus a marker would be honest but would still lose the end. Keeping only the end would lose how the run started. I reserve 1000 characters for the end, give the beginning what remains after the marker, and drop the middle. The price is that a long result keeps slightly less text than today, because the marker takes room; I think knowing about the gap is worth that.

The marker contains the number of characters left out, and that number depends on where the cuts fall, which in turn depends on the marker's length. Rather than loop, I measure the marker once using the full length of the result. The number left out is always smaller than that, so the final marker can be shorter than the room set aside but never longer, and the total cannot pass 4000.

A result is probably made of lines, so cutting inside one leaves confusing fragments. I look back up to 200 characters from the end of the first part, and forward over a 200-character window at the start of the last part, for a line break. Both moves only make the kept parts smaller, so the limit still holds. The forward search begins one character before the nominal start, so a tail that already begins on a fresh line stays where it is. If no break is near, I cut at the nominal position but step away from the middle of a surrogate pair, so that no half character is stored at either cut.

Take 5000 characters made of 100 lines, each 50 long including a two-character line ending. Today the first 80 lines are stored and the last 20 vanish. With the new rule the marker measures 30 characters with its line endings, so the first part may reach 2970 and falls back to 2950, which is 59 whole lines. The last part begins at 4000 and holds the final 20 lines. Between them stands "[1050 characters left out]", and the stored text is 3980 characters long.

At the boundary, a result of exactly 4000 characters is returned as it is, just like every shorter one. A result of 4001 characters without line breaks, which today loses its last character, keeps its first 2970 and last 1000 with a note of 31 characters left out, 3998 in all. It seems wasteful to give up 31 characters for one, but the marker itself has to fit somewhere. A null result passes through unchanged, so whatever the parameter does with null today it goes on doing.

I keep the limit in one private constant used both for the parameter size and for the shortening, because two separate copies of 4000 could drift apart and bring the silent loss back. The tail size and the search distance are named next to it. SaveResult keeps its signature, so the service needs no change, and the settings page shows the marker as part of the text it already displays. The comments on SaveResult and on LastResult should say that a long result has a gap.

Tests should pin down that 4000 characters come through identical, that 4001 and 5000 stay within the limit and keep the true start and end, and that the number in the marker equals the original length minus the characters kept. One case needs line breaks near both cuts, one needs none at all, and one needs a surrogate pair lying across each cut. I would also store a long result and read it back through LastResult, to confirm that the procedure accepts the full size.

@@ -3,8 +3,8 @@
  * sent task e-mails. An instance's Update writes its five settings through one procedure, with
  * MyUpdate shared between the connection and transaction paths. ReminderEmailsSelect reads the
  * same settings plus the last result from the company row. Static helpers record each sent e-mail,
- * store a result message and return the sent log as a DataTable filtered by day range, recipient
- * and text.
+ * store a result message, leaving out the middle of one that is too long, and return the sent log
+ * as a DataTable filtered by day range, recipient and text.
  */
 using System;
 using System.Data;
@@ -24,6 +24,18 @@
         public int IgnoreDays = 0;
 		public string Subject = "";
 		public string Sender = "";
+		/// <summary>
+		/// The most characters of a result message that can be stored.
+		/// </summary>
+		private const int ResultLength = 4000;
+		/// <summary>
+		/// How much of the end of a result message is kept when its middle is left out.
+		/// </summary>
+		private const int ResultTailLength = 1000;
+		/// <summary>
+		/// How many characters are searched for a line break around each cut.
+		/// </summary>
+		private const int ResultLineSearchLength = 200;
 		/// <summary>
 		/// Copies the five settings only; LastResult, which the subclass adds, is not copied.
 		/// </summary>
@@ -86,12 +98,13 @@
         }
         /// <summary>
         /// The result text is sized at 4000 characters, unlike the 50-character fields elsewhere in
-        /// this class.
+        /// this class. A longer text is stored without its middle, and says so.
         /// </summary>
         public static void SaveResult(SqlConnection openConnection, string result)
         {
             SqlCommand command = Data.CreateSqlCommand("spTaskEmailUpdateLastResult", openConnection);
-            command.Parameters.Add("@result", SqlDbType.NVarChar, 4000).Value = result;
+            command.Parameters.Add("@result", SqlDbType.NVarChar, ResultLength).Value =
+                ShortenResult(result);
             command.ExecuteNonQuery();
         }
         /// <summary>
@@ -120,9 +133,46 @@
                 throw new ApplicationException(Debug.AddDescriptionToException(command, Ex), Ex);
             }
         }
+        /// <summary>
+        /// Returns a result that fits as it is. A longer one keeps its start and its end, with a
+        /// line between them that tells how many characters were left out.
+        /// </summary>
+        private static string ShortenResult(string result)
+        {
+            if (result == null || result.Length <= ResultLength)
+            {
+                return result;
+            }
+            // Fewer characters than the whole text are left out, so the final note is never
+            // longer than the one measured here.
+            int noteLength = DescribeOmission(result.Length).Length;
+            int headEnd = ResultLength - ResultTailLength - noteLength;
+            int tailStart = result.Length - ResultTailLength;
+            // Cut between lines if a line break is near, and never inside a surrogate pair.
+            int lineEnd = result.LastIndexOf('\n', headEnd - 1, ResultLineSearchLength) + 1;
+            if (lineEnd > 0)
+                headEnd = lineEnd;
+            else if (char.IsHighSurrogate(result[headEnd - 1]))
+                headEnd--;
+            int lineStart = result.IndexOf('\n', tailStart - 1, ResultLineSearchLength) + 1;
+            if (lineStart > 0)
+                tailStart = lineStart;
+            else if (char.IsLowSurrogate(result[tailStart]))
+                tailStart++;
+            return result.Substring(0, headEnd) + DescribeOmission(tailStart - headEnd)
+                + result.Substring(tailStart);
+        }
+        private static string DescribeOmission(int count)
+        {
+            return Environment.NewLine + "[" + count.ToString() + " characters left out]"
+                + Environment.NewLine;
+        }
     }
     public class ReminderEmailsSelect : ReminderEmails
     {
+        /// <summary>
+        /// The text as SaveResult stored it, so a long one has a note in place of its middle.
+        /// </summary>
         public string LastResult;
         /// <summary>
         /// Unlike the other Select methods here, a missing row is an error: only the first row of
